The direct Mode 1 test feeds the computation only one curve, where the skin always settles at 0.2 mm, and it never checks the depth that remains after the release. A wrong residual depth, or a recovery that does not follow the curve, could go unnoticed. The test should check the residual depth and cover skin that recovers less, while keeping today's curve and checks.

Mode1OnConvertedSamples_HandsBackTheRFAndQParameters builds one curve with its numbers written into the sample expression: a rise to 1 mm, a hold up to count 200, a fall of 0.8 mm and a hold at 0.2 mm. It then checks RParameter0, RParameter2, QParameter0 and the last slot of the argument array, but not RParameter1. That leaves two gaps. A residual depth of, say, 0 would pass unnoticed here, although the header says both tests expect the same R and Q parameters. And because the curve always falls by 0.8, a recovery that did not depend on the samples would still look right.

I want the fall and the final depth to be inputs of the test, so it becomes a theory with a residual depth and a recovered depth per row. The first row, 0.2 and 0.8, reproduces the present samples exactly, since the same literals land in the same places of the expression. The second row, 0.4 and 0.6, is skin that stays further stretched. Passing both numbers rather than subtracting one from the other keeps floating-point noise out of the inputs and lets each row read as its own expectation. I avoid a half-and-half row, because 0.5 and 0.5 would hide a mix-up between RParameter1 and RParameter2.

At count 225, halfway through the fall, the present expression gives 1 - 0.8 * 25 / 50 = 0.6 mm. The first row still gives 0.6 mm, while the second gives 1 - 0.6 * 25 / 50 = 0.7 mm. At count 300 the present curve sits at 0.2 mm; the rows give 0.2 mm and 0.4 mm. The peak is 1 mm in both, so RParameter0 stays at 1.0, and RParameter2 should be 0.8 and then 0.6, compared to three decimals as it is now. RParameter1 should equal the held depth, which is a plain literal in the samples, so I compare it without a tolerance.

QParameter0 is the one expectation that I infer for the new row. A value of 2.0 fits a peak of 1 mm over a phase of 2 s, which would make it independent of how far the skin recovers, so I keep asserting 2.0 for both rows. That still has to be confirmed by running the second row. I leave out a row with complete recovery: a final depth of zero may be a special case in the computation and deserves its own look.

The extra curve belongs in the direct test only. It concerns the computation, and there it needs no events or wrapper setup. The comparison between the two paths still rests on the curve they share, so the header has to say that the matching expectations apply to that curve and that the direct test also covers a second one. The test keeps its name, and the reflection call keeps its arguments.

@@ -2,8 +2,10 @@
  * Checks the Cutometer's MPA580 Mode 1 analysis twice on the same synthetic suction curve. The
  * first test runs end to end, raising cutometer events on a Broadcast that an MPA580Wrapper is
  * built on. The second calls the computation directly through reflection, with samples already in
- * the algorithms' form. Both expect the same R and Q parameters, so a difference between them
- * points at how the wrapper turns events into samples.
+ * the algorithms' form. On that curve both expect the same R and Q parameters, so a difference
+ * between them points at how the wrapper turns events into samples. The second test also runs a
+ * curve on which the skin recovers less, to show that the residual and the recovered depth
+ * follow the samples.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,13 +59,18 @@
             Assert.Equal(2.0, results.QParameter0);
         }
 
-        [Fact]
-        public void Mode1OnConvertedSamples_HandsBackTheRFAndQParameters()
+        // The two depths of a row add up to the peak of 1 mm. The first row is the suction curve
+        // above; in the second the skin stays further stretched after the release.
+        [Theory]
+        [InlineData(0.2, 0.8)]
+        [InlineData(0.4, 0.6)]
+        public void Mode1OnConvertedSamples_HandsBackTheRFAndQParameters(double residualDepth, double recoveredDepth)
         {
-            // The suction curve above, already in the algorithms' sample form.
+            // The curve is already in the algorithms' sample form: it rises to 1 mm, holds, falls
+            // by the recovered depth and then holds at the residual depth.
             var samples = Enumerable.Range(0, 401).Select(count => new CutometerSample
             {
-                Depth = count <= 50 ? count / 50d : count <= 200 ? 1d : count <= 250 ? 1d - 0.8 * (count - 200) / 50d : 0.2,
+                Depth = count <= 50 ? count / 50d : count <= 200 ? 1d : count <= 250 ? 1d - recoveredDepth * (count - 200) / 50d : residualDepth,
                 Pressure = count <= 200 ? 450 : 0,
                 Count = count
             }).ToList();
@@ -77,7 +84,9 @@
             var results = (CutometerResults)computation.GetMethod("ApplyMode1Results").Invoke(null, arguments);
 
             Assert.Equal(1.0, results.RParameter0);
-            Assert.Equal(0.8, results.RParameter2.Value, 3);
+            Assert.Equal(residualDepth, results.RParameter1);
+            Assert.Equal(recoveredDepth, results.RParameter2.Value, 3);
+            // The peak and the phase times are the same in every row, and so is this value.
             Assert.Equal(2.0, results.QParameter0);
             Assert.NotNull(arguments[6]);
         }
